When the XML is generated from a binary, items derived from companion files are not reconciled with the items already copied from ADAT. A 2015 US model with a CableModemStatus file gets items 912 and 913 appended even if ADAT already holds them, so the XML carries two conflicting entries for each. The same gap exists elsewhere in the item list: removing 253, 642 or 643 drops only the first copy, and the password update leaves later copies of 643 behind. The generated Hospitality list should hold each affected item ID at most once, with the companion-file value winning.

GenerateXMLFromBin starts its Hospitality item list by projecting every entry in StaticMembers.fADATEntity.fileData into an Item with the ID and value. It then adjusts that list in several places. Item 253 is dropped when 256 is missing. Item 399 is flipped from "0" to "1". Item 643 is set from SecurityPassword.dat, or 642 and 643 are dropped when that file is absent. For 2015 US models with "694" in the name, items 912 and 913 are derived from CableModemStatus. Each of these steps manipulates the list by hand, and they do not agree on how to treat an ID that is already present.

The clearest inconsistency is the cable modem step. It builds itemCableModem (912) and itemCableModulation (913) and calls Add on both, with no check for existing entries. The password step, a few lines earlier, deliberately looks for 643 with Any and updates the first match in place. If the ADAT data for these models already carries 912 and 913, which is probably the case since they are ordinary hospitality items, the serialized XML contains each ID twice: the ADAT value where it was first projected and the status-file value at the end. Whatever later reads the XML then has to choose between them, and nothing here decides which one.

The removals have a milder form of the same weakness. For 253, 642 and 643 the code takes FirstOrDefault and removes that single object. If the ID occurs more than once, the later copies survive. In the 642 and 643 case, the intent stated in the comment is that both items disappear without the password file, so a surviving copy contradicts that intent. The password update likewise changes only the first 643 and leaves any further copies with their old values.

What I want is a single rule for these steps. When a step sets an item, the list ends up with exactly one entry for that ID, carrying the new value. When a step removes an item, every entry for that ID goes. I will put this rule in two small private static helpers placed next to the other private members, rather than repeat FirstOrDefault, Remove and Add at every site. SetHospitalityItem takes the list, an ID and a value. If an entry exists, the first one keeps its position and receives the value, and RemoveAll drops any other entry with that ID, using a reference comparison so the kept object survives. If no entry exists, a new Item is appended. RemoveHospitalityItems is a thin RemoveAll by ID that returns the count.

I keep the first entry's position on purpose. That is exactly what the password step already does, so for the common case of at most one existing 643 its output is unchanged. The alternative, removing everything and appending, would move 643 to the end of the list in files that have it today. That would change the output order for callers who see no duplicate at all, and the task does not ask for that.

Item 399 is the exception, because its current behaviour is to remove and re-add so the item moves to the end, and the comment says so. I keep that. When the first 399 entry holds "0", the step now removes every 399 entry and then sets 399 to "1". On an empty match, SetHospitalityItem appends, so the single resulting entry lands at the end as before. The try with an empty catch around this block stays as it is.

I considered a different approach: a single deduplication pass over the whole list just before serialization, keeping either the first or the last occurrence of each ID. It is shorter, but it is wrong in both directions. Keeping the first occurrence would let stale ADAT values for 912 and 913 beat the status file. Keeping the last would move 643 and the other in-place items to the end. It would also deduplicate IDs that no step touches, which goes beyond what is needed. Handling each step where it already acts keeps the semantics local and explicit.

There are some edge cases. The 253 removal currently passes a possibly null result of FirstOrDefault to Remove, which is harmless. RemoveAll with no match is also harmless, so absent 253 behaves the same. The password branch keeps the hex-building loop, the Trim and the stream handling untouched. Only the local tempItem, which existed just for the add path, becomes unnecessary and goes. In the cable modem branch, a non-numeric line still throws inside the try before any item is touched. The comment there saying neither item is added therefore stays true, and the swallowing catch is unchanged. The outer null checks on Hospitality.ItemList remain at every call site, so the helpers can assume a list.

The helpers depend on Item being a reference type. The existing code already relies on this: the password step mutates the object returned by FirstOrDefault and expects the list to see the change, and the 253 step passes a possibly null result to Remove. Comparing the FirstOrDefault result to null is therefore sound. ItemList is used with Exists, Remove and Add, so it is a List of Item, and RemoveAll is available.

Here is an example with the cable modem data. Suppose ADAT contributes 912 = "1" and 913 = "0" somewhere in the middle of the list, and the last line of CableModemStatus is "3". Under the present lines, the list ends with those two middle entries plus 912 = "1" and 913 = "1" appended at the end, giving four entries for two IDs. Under the new lines, the middle entries become 912 = "1" and 913 = "1" in place, and nothing is appended. If ADAT has neither ID, both versions append the pair at the end in the same order, 912 then 913.

Here is an example for removal. Suppose there is no SecurityPassword.dat, and ADAT holds 642 once and 643 twice. Today one 643 survives into the XML. With the new lines, none of the three entries remains. With exactly one of each, both versions remove them and the remaining order is identical.

Callers of GenerateXMLFromBin see no signature change, and the return value is still always true. The method is still the only place that touches these items, so nothing else needs adjusting. The comments at the 253, 399, password, 642/643 and cable modem sites are reworded where they described first-only behaviour or an unconditional add.

A test should pin down several cases. A fileData containing 912 and 913, with a CableModemStatus of "2", should yield exactly one 912 = "1" and one 913 = "0", at their original positions. With a duplicated 643 and a password file, the test should see one 643 carrying the hex string, in the first copy's position. With a duplicated 642 and no password file, neither 642 nor 643 should remain. A single 399 = "0" should end up as the last item with value "1". Finally, a list with no duplicates should serialize exactly as before, which guards against accidental reordering.

@@ -106,6 +106,47 @@
                 throw new TVAppException(strErrorMessage);
             }
             return iValue;
+        }
+
+        #endregion
+
+        #region Hospitality Item Helpers
+
+        /// <summary>
+        /// Sets the value of a hospitality item so that the list holds exactly one entry for the
+        /// ID. The first existing entry keeps its position and takes the new value, and any later
+        /// entries with the same ID are removed. When no entry exists, a new item is added at the
+        /// end of the list.
+        /// </summary>
+        /// <param name="itemList">Hospitality item list</param>
+        /// <param name="id">Item ID</param>
+        /// <param name="value">Value to store</param>
+        private static void SetHospitalityItem(List<HotelBackendTool.Entity.TVConfig.Item> itemList, int id, string value)
+        {
+            HotelBackendTool.Entity.TVConfig.Item existingItem = itemList.FirstOrDefault(d => d.ID == id);
+            if (existingItem == null)
+            {
+                HotelBackendTool.Entity.TVConfig.Item newItem = new HotelBackendTool.Entity.TVConfig.Item();
+                newItem.ID = id;
+                newItem.Value = value;
+                itemList.Add(newItem);
+                return;
+            }
+
+            existingItem.Value = value;
+            // Reference comparison keeps the first entry and drops every other copy of the ID.
+            itemList.RemoveAll(d => d.ID == id && !ReferenceEquals(d, existingItem));
+        }
+
+        /// <summary>
+        /// Removes every hospitality item with the given ID. Returns the number of entries
+        /// removed, which is 0 when the ID is absent.
+        /// </summary>
+        /// <param name="itemList">Hospitality item list</param>
+        /// <param name="id">Item ID</param>
+        private static int RemoveHospitalityItems(List<HotelBackendTool.Entity.TVConfig.Item> itemList, int id)
+        {
+            return itemList.RemoveAll(d => d.ID == id);
         }
 
         #endregion
@@ -453,12 +494,12 @@
             {
                 foreach (var item in StaticMembers.fADATEntity.fileData.Select(item => new HotelBackendTool.Entity.TVConfig.Item { ID = (int)item.uiSpecialId, Value = item.iValue }))
                     Hospitality.ItemList.Add(item);
-                // Item 253 is kept only when item 256 is present.
+                // Item 253 is kept only when item 256 is present. Every copy of 253 is dropped, not
+                // just the first.
                 if (!Hospitality.ItemList.Exists(d => d.ID == 256))
                 {
-					HotelBackendTool.Entity.TVConfig.Item tempItem = Hospitality.ItemList.FirstOrDefault(d => d.ID == 253);
-					Hospitality.ItemList.Remove(tempItem); 
-				}
+                    RemoveHospitalityItems(Hospitality.ItemList, 253);
+                }
             }
             try
             {
@@ -467,15 +508,13 @@
                 if (Hospitality.ItemList != null && Hospitality.ItemList.Exists(d => d.ID == 399))
                 {
                     HotelBackendTool.Entity.TVConfig.Item d399 = Hospitality.ItemList.FirstOrDefault(d => d.ID == 399);
-                    // A stored "0" is replaced by "1". The item is removed and re-added, so it
-                    // moves to the end of the list. Any error in this step is ignored.
+                    // A stored "0" in the first entry is replaced by "1". Every entry for 399 is
+                    // removed and one is re-added, so it moves to the end of the list. Any error
+                    // in this step is ignored.
                     if (d399.Value == "0")
                     {
-                        Hospitality.ItemList.Remove(d399);
-                        var tempItem = new HotelBackendTool.Entity.TVConfig.Item();
-                        tempItem.ID = 399;
-                        tempItem.Value = "1";
-                        Hospitality.ItemList.Add(tempItem);
+                        RemoveHospitalityItems(Hospitality.ItemList, 399);
+                        SetHospitalityItem(Hospitality.ItemList, 399, "1");
                     }
                 }
                 #endregion
@@ -495,7 +534,6 @@
                 try
                 {
                     string strContents = string.Empty;
-                    HotelBackendTool.Entity.TVConfig.Item tempItem = new HotelBackendTool.Entity.TVConfig.Item();
                     stream = new StreamReader(sbinPath + "/" + "SecurityPassword.dat");
                     string hexaString = string.Empty;
                     while (stream.Peek() != -1)
@@ -512,18 +550,9 @@
                     }
                     stream.Close();
                     stream.Dispose();
-                    tempItem.ID = 643;
-                    tempItem.Value = hexaString.Trim();
-                    // Item 643 is updated in place if it exists, otherwise it is added.
-                    if (Hospitality.ItemList.Any(d => d.ID == 643))
-                    {
-                        HotelBackendTool.Entity.TVConfig.Item tempItemPassword = Hospitality.ItemList.FirstOrDefault(d => d.ID == 643);
-                        tempItemPassword.Value = hexaString.Trim();
-                    }
-                    else
-                    {
-                        Hospitality.ItemList.Add(tempItem);
-                    }
+                    // Item 643 is updated in place if it exists, otherwise it is added. Any further
+                    // copies of 643 are removed so the password appears once.
+                    SetHospitalityItem(Hospitality.ItemList, 643, hexaString.Trim());
                 }
                 finally
                 {
@@ -538,19 +567,11 @@
             }
             else
             {
-                // Without the password file, items 642 and 643 are both removed.
-                if (Hospitality.ItemList != null && Hospitality.ItemList.Exists(d => d.ID == 642))
-                {
-                    HotelBackendTool.Entity.TVConfig.Item d642 = Hospitality.ItemList.FirstOrDefault(d => d.ID == 642);
-
-                    Hospitality.ItemList.Remove(d642);
-                }
-
-                if (Hospitality.ItemList != null && Hospitality.ItemList.Exists(d => d.ID == 643))
-                {
-                    HotelBackendTool.Entity.TVConfig.Item d643 = Hospitality.ItemList.FirstOrDefault(d => d.ID == 643);
-
-                    Hospitality.ItemList.Remove(d643);
+                // Without the password file, every entry for items 642 and 643 is removed.
+                if (Hospitality.ItemList != null)
+                {
+                    RemoveHospitalityItems(Hospitality.ItemList, 642);
+                    RemoveHospitalityItems(Hospitality.ItemList, 643);
                 }
 
             }
@@ -616,10 +637,12 @@
 
                   
 
+                    // Items already copied from ADAT take the status values in place, so each of
+                    // 912 and 913 appears once. Missing items are added at the end.
                     if (Hospitality.ItemList != null)
                     {
-                        Hospitality.ItemList.Add(itemCableModem);
-                        Hospitality.ItemList.Add(itemCableModulation);
+                        SetHospitalityItem(Hospitality.ItemList, itemCableModem.ID, itemCableModem.Value);
+                        SetHospitalityItem(Hospitality.ItemList, itemCableModulation.ID, itemCableModulation.Value);
                     }
                 }
 
